Moving a whole remote file is left to every caller of RemoteFile. A single read or write carries at most 32767 bytes, a larger write buffer is refused outright, and a lost reply comes back as null or 0, which a copying loop can easily mistake or trip over. Please offer ReadToEnd, returning everything from the current position to the end of the file, and WriteAll, sending a buffer of any size. Both should raise FileClientException if the transfer cannot be completed, so nobody keeps a truncated file unknowingly. Existing Read and Write behaviour must stay the same.

For moving data between the caller and the remote file, RemoteFile gives callers block-level primitives and nothing above them. Read takes a short count and promises only up to that many bytes. Write sends its size as a short and throws "Write buffer too large for file " followed by the name when the buffer exceeds short.MaxValue. Both limits come from the arguments that go to the server, so they are legitimate for one call. What is missing is an operation for the thing people actually want, which is to move a complete file.

The gap already costs something. The device code in the server opens a file, asks Tell for a length and then pulls data with Read(4096), taking Bytes straight off the result. Read returns null when no reply arrives, so that expression fails with a NullReferenceException instead of an exception that says anything about files. Every further caller has to rediscover the same rule.

The write side is worse for large data. With a 40000 byte buffer, Write compares 40000 with 32767 and throws before anything goes out. A caller who wants to send that much must cut it up alone, and must also know that 0 from Write on a nonempty buffer can mean a missing reply. Ignoring the return value leaves a truncated remote file that nobody notices.

I could make Write itself split large buffers, but its return type is short, so it has no honest way to report 40000 bytes written. It would also replace an exception that callers get today with different behaviour. A separate WriteAll that returns nothing and throws when it cannot finish has a clearer contract, and Write keeps its result and its refusal exactly as they are.

For reading, I considered computing the remaining size from Seek and Tell and looping until that many bytes arrive. That costs extra calls and moves the position about. In a file opened without the binary flag the position arithmetic may also disagree with the number of bytes delivered. Reading until an empty block arrives needs none of that and works from wherever the file currently stands.

The tempting shortcut is to stop at the first block smaller than requested, which saves one round trip. I don't want it, because Read says only up to the specified number, so a small block is not proof of the end. The price is one additional call per file, and I accept it.

The loop rests on the server answering a read at the end of the file with a count of zero. Given the stdio flavour of the interface that is probably so, but it still has to be checked against a real host. If a read there produced no reply at all, ReadToEnd would throw instead of returning the contents.

Null needs care. Read gives null in two situations, a count of zero or less and a missing reply. ReadToEnd always asks for a fixed positive count, so only the second remains, and null can be turned into a FileClientException safely. The same reasoning holds for WriteAll: it never hands Write an empty block, so a result of 0 means the block did not go through. I want the comments at both spots to state these dependencies, since a later change to either return value would quietly break the loops.

For the block size I choose 4096. It fits the short count with plenty of room, and existing callers already read in that size, so it is known to suit the server at least for reads. Going up to 32767 would mean fewer calls, but the transport probably has message limits of its own that I would have to verify first. One private constant shared by both directions keeps this easy to revisit.

Take a file with 10000 bytes left and a server that fills each request. Today a single Read(4096) yields 4096 bytes and the rest is the caller's problem. ReadToEnd gets blocks of 4096, 4096 and 1808 bytes, then an empty one, and returns 10000 bytes rewound to the start, just as Read hands over its own result. If the third reply is lost, it throws and the 8192 bytes already collected are not passed off as the file.

Take the 40000 byte buffer again. WriteAll sends nine blocks of 4096, which is 36864 bytes, and a last one of 3136. If the server accepts only 1000 bytes of the first block, the next block starts at offset 1000, so nothing is skipped or written twice. A result of zero or below, or one larger than the block, cannot be used to advance, so it raises an exception giving the number of bytes accepted until then. Bytes already written stay in the remote file; undoing them is not something this class can promise.

The empty and closed cases need a decision too. ReadToEnd at the end of a file returns an empty stream and never null, which spares callers a check. On a closed file the first Read throws its usual exception, so no second check is needed there. WriteAll does need its own, because an empty buffer never enters the loop and would otherwise succeed silently on a closed file. It uses the same wording as Write.

The opening remark of the file says that each operation is one RPC call. That stops being true with these two methods, so it has to mention them. The summary on Read should also point readers to the method that fetches everything. No remote function and no argument layout changes, since both new methods go entirely through Read and Write.

Tests should pin down several blocks joined in order, a small block in the middle that does not end the read, a null reply that throws, and an empty file that gives a stream of size 0. For writing I would cover 40000 bytes arriving intact, a partial acceptance that resumes at the right offset, a zero result that throws, and an empty buffer that makes no remote call. A check that Write still refuses 32768 bytes guards the existing behaviour.

@@ -1,5 +1,6 @@
 /*
- * Works a file that lives on a remote host, one RPC call per operation, all through the RpcHelper
+ * Works a file that lives on a remote host, one RPC call per operation except in ReadToEnd and
+ * WriteAll, which make as many calls as the data needs, all through the RpcHelper
  * handed to the constructor. The constructor only stores the name and the helper. Open sends the
  * name and a C stdio style mode string built by CreateAccessString, and keeps the integer handle
  * the server returns. Later calls build their arguments with CreateArgsStream, which puts that
@@ -294,7 +295,8 @@
         }
 
         /// <summary>
-        /// Read up to the specified number of bytes from the remote file.
+        /// Read up to the specified number of bytes from the remote file. Use ReadToEnd to get
+        /// everything that is left.
         /// </summary>
         public Bytestream Read(short numBytesToRead)
         {
@@ -309,8 +311,9 @@
                 throw new FileClientException("Attempt to read from unopened file " + Filename);
             }
 
-            // Returns null, not an empty stream, when numBytesToRead is zero or negative or when
-            // no reply arrives; zero and negative counts skip the remote call entirely.
+            // Returns null, not an empty stream, when no reply arrives, or when numBytesToRead is
+            // zero or negative, which skips the remote call entirely. ReadToEnd asks for a
+            // positive count, so it takes null to mean that no reply arrived.
             RpcBytestream retVal = null;
             if (numBytesToRead > 0)
             {
@@ -352,6 +355,52 @@
         }
 
         /// <summary>
+        /// Read everything from the current position to the end of the remote file, in as many
+        /// remote calls as that takes. The result is empty, never null, when nothing is left.
+        /// </summary>
+        ///
+        /// <exception>Throws FileClientException if a reply is missing before the end is reached.</exception>
+        public Bytestream ReadToEnd()
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Entry method : RemoteFile.ReadToEnd");
+            }
+
+            //------------------
+            MemoryStream contents = new MemoryStream();
+
+            // Only an empty block ends the loop. A block smaller than requested does not, since
+            // the server may return fewer bytes than asked for before the end of the file.
+            Bytestream block;
+            do
+            {
+                // Read also makes the check that the file is open.
+                block = Read(TransferBlockSize);
+                if (block == null)
+                {
+                    throw new FileClientException("Unable to read to the end of file " + Filename);
+                }
+
+                byte[] blockBytes = block.Bytes;
+                contents.Write(blockBytes, 0, blockBytes.Length);
+            }
+            while (block.Size > 0);
+
+            RpcBytestream retVal = new RpcBytestream(contents.ToArray());
+            // Rewound like the result of Read, so the caller starts at the first byte.
+            retVal.ResetPosition();
+            //------------------
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Exit method : RemoteFile.ReadToEnd");
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Virtual read, eg., just get number of bytes from remote host.
         /// </summary>
         public void VirtualRead(short numBytesToRead, out short numBytesRead, out int filePosition)
@@ -419,13 +468,15 @@
             }
 
             // Returns 0 when the buffer is empty or no reply arrives; otherwise it returns the
-            // short the server sends back.
+            // short the server sends back. WriteAll never passes an empty buffer, so it takes 0
+            // to mean that the block was not written.
             short retVal = 0;
 
             if (dataToWrite.Size > 0)
             {
                 // The size is sent as a short, so payloads above 32767 bytes cannot be expressed
-                // in the length field sent to the server.
+                // in the length field sent to the server. WriteAll accepts such payloads and
+                // sends them in smaller blocks.
                 if (dataToWrite.Size > short.MaxValue)
                 {
                     throw new FileClientException("Write buffer too large for file " + Filename);
@@ -456,6 +507,63 @@
         }
 
         /// <summary>
+        /// Write all data in the specified byte buffer to the remote file at the current position,
+        /// whatever its size, in as many remote calls as that takes. An empty buffer makes no
+        /// remote call.
+        /// </summary>
+        ///
+        /// <exception>
+        /// Throws FileClientException if the server does not accept all of the data. The bytes it
+        /// accepted before that stay in the remote file.
+        /// </exception>
+        public void WriteAll(Bytestream dataToWrite)
+        {
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Entry method : RemoteFile.WriteAll");
+            }
+
+            //------------------
+            if (dataToWrite == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // Checked here as well as in Write, because an empty buffer never reaches Write.
+            if (!IsOpen)
+            {
+                throw new FileClientException("Attempt to write to unopened file " + Filename);
+            }
+
+            byte[] data = dataToWrite.Bytes;
+            int offset = 0;
+
+            while (offset < data.Length)
+            {
+                int blockSize = Math.Min(data.Length - offset, TransferBlockSize);
+                byte[] block = new byte[blockSize];
+                Array.Copy(data, offset, block, 0, blockSize);
+
+                short numBytesWritten = Write(new Bytestream(block));
+
+                // A count outside 1 to blockSize says nothing usable about how far the server got.
+                if (numBytesWritten <= 0 || numBytesWritten > blockSize)
+                {
+                    throw new FileClientException("Unable to write all data to file " + Filename +
+                        ", stopped after " + offset + " bytes");
+                }
+
+                // Advancing by the server's count resends whatever it left out of this block.
+                offset += numBytesWritten;
+            }
+            //------------------
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Exit method : RemoteFile.WriteAll");
+            }
+        }
+
+        /// <summary>
         /// Seek to a specific position in the remote file.
         /// </summary>
         public bool Seek(int offset, SeekOrigin origin)
@@ -726,6 +834,12 @@
 
         //-------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Most bytes that ReadToEnd and WriteAll move in one remote call. It has to fit the short
+        /// count that Read and Write send.
+        /// </summary>
+        private const short TransferBlockSize = 4096;
+
         private bool _open;
         /// <summary>
         /// Set once by the constructor and never changed.
